Departures from runway 13L leave through one of two exit points, and today a coin flip made while the path is being built is the only thing that decides which. Nothing outside the path can influence that choice, see which exit was drawn, or change it afterwards, so traffic cannot be steered away from a busy exit. Let the game fix the exit for upcoming 13L departures, read the exit an aircraft has, and move one aircraft to the other exit while that exit is still ahead in its route. Without any setting, the even random split must stay.

The path prepares two exits, endOfPath1 and endOfPath2, and Awake settles on one of them by comparing Random.value with 0.5. Below 0.5 the aircraft gets endOfPath1, otherwise endOfPath2. The result goes into endOfPath, and the summary on Awake explains that the waypoint list is assembled after that, copying whatever endOfPath holds at that moment.

So the decision is buried inside a single method and depends on nothing but chance. The two exits are not interchangeable: the comments describe one as the arrival at 29R preLOC and the other as 29R preOpposite. If one of those areas is crowded, about half of the new departures still head there, and the game has no means of saying otherwise.

The way the path is created narrows the options. SetAircraftProperties attaches it with AddComponent and stores the result in ac.aircraftPath, passing nothing in. On an active game object Unity runs Awake inside that AddComponent call, so by the time the caller holds the component, the coin has already been flipped. An ordinary instance field, or one set in the inspector, arrives too late to affect that first choice.

That points to two separate needs. One is a preference that exists before the component does, which has to be static for Awake to find it. The other is a way to redirect a particular aircraft whose path is already built. I want both, because the first serves a general flow decision and the second serves a single aircraft, and neither can stand in for the other without awkward juggling by the caller.

For the values I prefer a small enum, ExitChoice, with Either, EndOfPath1 and EndOfPath2. A probability would be the obvious alternative, since the present code is already a threshold, but Unity's Random.value can return exactly 1, so a threshold of 1 with a strict less-than would not quite guarantee the first exit. A pair of booleans would allow contradictory settings. The enum says exactly what is meant, and its names match the waypoint names already in use.

Either is the first member, and exitForNewDepartures starts with it, so the existing caller gets what it gets now. With a draw of 0.3 the present code picks endOfPath1, and with 0.7 it picks endOfPath2. With Either the new condition still evaluates Random.value < 0.5, so 0.3 and 0.7 lead to the same exits, and one random number is still consumed per aircraft.

With the preference set to EndOfPath2, a situation in which the draw would have been 0.3 now ends at endOfPath2, where the present code would send it to endOfPath1. The condition short-circuits, so a fixed exit does not draw a number at all. That shifts the random sequence for anything else using the same generator, but only once somebody opts in, which I consider acceptable.

The selection itself belongs in one private helper, assignExit, which sets endOfPath and records the outcome in assignedExit together. Awake and the later switch both need the same rule, and two copies could drift apart. Recording the resolved exit, never Either once assigned, matters because a caller that wants to balance traffic has to know where an aircraft is really going, not which policy was in force.

Changing an aircraft's exit later has a trap: overwriting endOfPath alone does nothing useful, because the list already holds the waypoint chosen earlier. changeExit therefore has to replace the entry in waypointList as well. The order inside it is important too. It must find the old exit while endOfPath still refers to it, and only then assign the new one, otherwise it would search for a waypoint that was never put in the list.

I look the entry up with LastIndexOf instead of assuming it is the final position. Whatever flies the aircraft probably removes waypoints as they are passed, or may append some; I would still check that. Searching covers both cases. If the exit is no longer in the list, changeExit returns false and leaves endOfPath, assignedExit and the list alone, since adding an exit back behind an aircraft that has passed it would be worse than refusing.

One limit remains. If the movement code keeps its own copy of the current target, an aircraft already flying towards its exit may not react until it reads the list again. That has to be checked in the code that consumes the list. Changing the exit during taxi or takeoff avoids the question, because several points normally still lie ahead of the exit then, so I see no need for a rule tied to the flight phase here.

Asking for the exit an aircraft already has is harmless: the same waypoint is written back in the same slot and the answer is true. Passing Either to changeExit simply draws again, which may keep the old exit. Before Awake has run there is no list to work on, so the method's description should say it is meant for a built path. The static preference also outlives scene loads, and its description should warn that whoever sets it must reset it.

A few comments need to follow the behaviour. The class summary says that apart from pathPoint all written state is inherited, which stops being true once assignedExit and the static preference exist. The comment beside endOfPath1 should explain why the unused exit is worth keeping. The summary of Awake should mention that the preference is read there, since setting it after the component is attached has no effect on that aircraft.

Tests should pin the default first: under Either, a seeded generator gives the same exits as the plain 0.5 comparison. Then each fixed preference should always yield its own waypoint at the end of the list, with assignedExit agreeing. For changeExit, I would check that the list keeps its length, that only the exit entry differs, and that removing the exit beforehand makes it return false with nothing altered.

@@ -6,15 +6,17 @@
  * fixed array appends the runway sequence. It finishes by writing the runway name and allowed
  * crossings onto the aircraft, and setFlightPhase puts the aircraft in the taxiOut phase. Awake
  * and addGateWaypoints both read from aircraft (its elevation and gate), so it must be set before
- * they run.
+ * they run. The exit is a coin flip unless exitForNewDepartures names one, and changeExit can move a
+ * single aircraft to the other exit once its list is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Runway-specific subclass of AircraftPath. Apart from pathPoint, all the state it writes lives in
-/// inherited fields; pathPoint is a scratch Transform that each lookup in Awake overwrites before
-/// reading it.
+/// Runway-specific subclass of AircraftPath. Most of the state it writes lives in inherited fields.
+/// Its own state is pathPoint, a scratch Transform that each lookup in Awake overwrites before
+/// reading it, and assignedExit, which records the exit this aircraft was given. The static
+/// exitForNewDepartures is only read here; other scripts set it.
 /// </summary>
 public class Path_JF_Dep_13L : AircraftPath
 {
@@ -25,6 +27,30 @@
 	 * This path is assigned to an aircraft once they are chosen to use runway 13L for departure in the main scripts.
 	*/
 
+    /// <summary>
+    /// The ways an exit can be chosen for a departure from runway 13L.
+    /// </summary>
+    public enum ExitChoice
+    {
+        Either, //Pick one of the two exits at random
+        EndOfPath1, //Arrival at 29R preLOC
+        EndOfPath2 //Arrival at 29R preOpposite
+    }
+
+    /// <summary>
+    /// Exit for every aircraft that is given this path from now on. Awake reads it once, so it has
+    /// to be set before the component is added; aircraft that already have their path keep their
+    /// exit. It is static and survives scene loads, so whoever sets it should also set it back to
+    /// Either when the restriction ends.
+    /// </summary>
+    public static ExitChoice exitForNewDepartures = ExitChoice.Either;
+
+    /// <summary>
+    /// The exit this aircraft is going to. Once Awake has run it is always EndOfPath1 or
+    /// EndOfPath2, even when the choice was left to chance.
+    /// </summary>
+    public ExitChoice assignedExit { get; private set; }
+
     Transform pathPoint; //Used to set waypoints from the path
 
 
@@ -39,7 +65,9 @@
     /// <summary>
     /// Order matters here: base.Go() runs first, then every waypoint is built, then endOfPath is
     /// chosen, and only then is the list assembled, because the array literal below copies whatever
-    /// endOfPath holds at that moment.
+    /// endOfPath holds at that moment. The exit follows exitForNewDepartures as it stands when Awake
+    /// runs, which for an active object is during AddComponent. To move the aircraft to another
+    /// exit after that, use changeExit.
     /// </summary>
     protected override void Awake()
     {
@@ -315,7 +343,8 @@
         //endOfPath1. Arrival at 29R preLOC.
         pathPoint = GameObject.Find(path + "/endOfPath1").transform;
         // endOfPath1 and endOfPath2 are both built on every run, but only the one copied into
-        // endOfPath below is put into waypointList.
+        // endOfPath below is put into waypointList. The other one is kept so that changeExit can
+        // switch to it later without another scene lookup.
         endOfPath1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
 
@@ -324,18 +353,10 @@
         endOfPath2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
 
-        //End of Path. Randomly pick one of the endings listed above. This is used for taxi to fly.
-        if (Random.value < 0.5) //Pick a random point to exit the airport.
-        {
-            // Random.value lies in the range 0 to 1, so each exit is taken about half the time.
-            // The choice is made once per aircraft when Awake runs, and it must happen before the
-            // wg array is built.
-            endOfPath = endOfPath1;
-        }
-        else
-        {
-            endOfPath = endOfPath2;
-        }
+        //End of Path. Use one of the endings listed above. This is used for taxi to fly.
+        // With the default setting this is a random pick. It must happen before the wg array is
+        // built, because the array copies endOfPath.
+        assignExit(exitForNewDepartures);
 
 
         /*
@@ -453,4 +474,53 @@
     {
         aircraft.flightPhase = FlightPhase.taxiOut;
     }
+
+
+    /// <summary>
+    /// Moves this one aircraft to another exit after its path has been built by Awake. Only the
+    /// exit entry in waypointList is replaced; every other waypoint keeps its place.
+    /// </summary>
+    /// <param name="choice">
+    /// The exit to use. Either draws again at random, so the aircraft may keep the exit it has.
+    /// </param>
+    /// <returns>
+    /// True if the aircraft now goes to the requested exit. False if its exit is no longer in the
+    /// list, in which case nothing is changed.
+    /// </returns>
+    public bool changeExit(ExitChoice choice)
+    {
+        // The old exit has to be found before assignExit overwrites endOfPath. It is searched for
+        // rather than taken from a fixed position, as the list may have changed since Awake.
+        int exitIndex = waypointList.LastIndexOf(endOfPath);
+
+        if (exitIndex < 0) //The exit is not ahead of the aircraft anymore.
+        {
+            return false;
+        }
+
+        assignExit(choice);
+        waypointList[exitIndex] = endOfPath;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Sets endOfPath and assignedExit together so they always agree. It does not touch
+    /// waypointList; Awake builds the list afterwards and changeExit replaces the entry itself.
+    /// </summary>
+    void assignExit(ExitChoice choice)
+    {
+        // Random.value lies in the range 0 to 1, so with Either each exit is taken about half the
+        // time. It is only read for Either; a fixed exit draws no random number.
+        if (choice == ExitChoice.EndOfPath1 || (choice == ExitChoice.Either && Random.value < 0.5))
+        {
+            endOfPath = endOfPath1;
+            assignedExit = ExitChoice.EndOfPath1;
+        }
+        else
+        {
+            endOfPath = endOfPath2;
+            assignedExit = ExitChoice.EndOfPath2;
+        }
+    }
 }
